The code in ExtraVoiceData that loads a record spells out the same length-prefixed string decoding separately for enumName, name and cueName, and only cueName explains the layout. Have that rule stated once, so the three fields cannot drift apart. Loaded values and the file format must stay the same.

Each record in loadFromFile holds three strings, and each is decoded by its own braced block: read an Int32 into strLength, and if it is above zero, turn that many bytes into text with the shared encoding. The blocks differ only in the field they assign. The braces exist just so that strLength can be declared three times. The explanation of the layout sits inside the cueName block, although it applies equally to enumName and name. Anyone changing how a string is read has to make the same change three times, and a slip in one would misalign every later read in the file.

I want one private static method, readString, which takes the BinaryReader and returns the decoded string, with the layout comment moved onto it. The loop body then becomes one assignment per field, in the order the file stores them. I could pass the encoding local in as a parameter, but all strings here are UTF-8, so the method names the encoding itself and the local goes away. BinaryReader.ReadString is no substitute, because it expects a 7-bit encoded length rather than an Int32 count.

The case that needs care is a count of zero or less. Today the assignment is skipped, so the field keeps whatever a new record starts with, which is null as long as the declarations carry no initial value. The method therefore returns null, not an empty string. ExtraVoiceID reads name and enumValue from these records, so turning null into an empty string could be noticed there.

With a count of 4 followed by the bytes of "abcd", both the present block and the new method give "abcd" and consume 8 bytes. With a count of 0, both leave the field null and consume 4 bytes. A test should load a record that mixes a filled, an empty and a multi-byte string, then check all three fields and awb, since a correct awb shows that the reader is still aligned.

@@ -23,6 +23,15 @@
         DBManager.registerTable(DBSingleton<ExtraVoiceData>.Instance);
     }
 
+    // A string is stored as an Int32 byte count plus UTF-8 bytes. For example, a count of 4
+    // followed by the bytes of "abcd" yields "abcd" and consumes 8 bytes. A count of 0 or less
+    // yields null and consumes only the count.
+    private static string readString(BinaryReader br)
+    {
+        int strLength = br.ReadInt32();
+        return strLength > 0 ? System.Text.Encoding.UTF8.GetString(br.ReadBytes(strLength)) : null;
+    }
+
     // ファイルからデータベースに格納，戻り値は登録したデータ数
     public static int loadFromFile(string filePath, List<ExtraVoiceData> records)
     {
@@ -33,29 +42,13 @@
         using(BinaryReader br = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
         {
             int totalCount = br.ReadInt32();
-            var encoding = System.Text.Encoding.UTF8;
             for (registerCount = 0; registerCount < totalCount; ++registerCount)
             {
                 ExtraVoiceData record = new ExtraVoiceData();
                 record.enumValue = br.ReadInt32();
-                {
-                    int strLength = br.ReadInt32();
-                    if (strLength > 0)
-                        record.enumName = encoding.GetString(br.ReadBytes(strLength));
-                }
-                {
-                    int strLength = br.ReadInt32();
-                    if (strLength > 0)
-                        record.name = encoding.GetString(br.ReadBytes(strLength));
-                }
-                {
-                    // cueName uses the same layout of an Int32 byte count plus UTF-8 bytes. For
-                    // example, a count of 4 followed by the bytes of "abcd" yields "abcd" and
-                    // consumes 8 bytes.
-                    int strLength = br.ReadInt32();
-                    if (strLength > 0)
-                        record.cueName = encoding.GetString(br.ReadBytes(strLength));
-                }
+                record.enumName = readString(br);
+                record.name = readString(br);
+                record.cueName = readString(br);
                 record.awb = br.ReadInt32();
                 records.Add(record);
             }
